The rule tests cover each saved rule with a single walk-through, so several things those rules promise are never checked. Nothing shows that sound and music are saved apart, that winning the newest level moves a mission's unlock count on by one, that one mission's progress leaves another alone, or that level 9 opens level 10. The "add and stop at zero" rule is only tried on a few hand-picked steps per stock. These cases should be pinned down, and the stock rule should be run the same way over missile, cash and score.

The header of the rule tests states the stock rule plainly: every stock setter adds the given amount to the saved value and stops at zero. The tests try that rule only in passing. Missile goes 3 minus 5 to 0. Cash goes 100, then 70, then 0. Score takes one negative step and later one positive one. Each stock gets a different handful of steps. None of them shows a positive amount being added on top of an existing non-zero value, and none shows where the clamp happens.

That second question matters. "Stop at zero" can mean clamping after every call, or keeping a running total that only reads as zero. The two readings give different answers as soon as a negative step is followed by a positive one. Take 0, then -20, then +30. Clamping at each call saves 0 after the second call and 30 after the third. A running total would end at 10. The current tests never reach this case, so either reading passes them.

I want a table-driven test that applies the same sequence to missile, cash and score. xUnit is already imported, and a Theory with InlineData rows comes from the same namespace, so no new import is needed.

Each run first brings its stock to zero. I do that by passing the negative of the current value, for example SetTotalMissile(-GetTotalMissile()). For missile that is 3 plus -3, which is exactly 0, so it does not lean on the clamp at all. Doing this for cash and score as well means the rows do not depend on those stocks starting at zero. The harness probably resets saved prefs between tests, but the test should not need that.

The rows are chosen to cover distinct cases:
- 0 and 0 gives 0, the identity case.
- 25 and 25 gives 50, plain addition onto a non-zero value.
- 100 and -30 gives 70, and 100 and -100 gives 0: these mirror the existing cash checks.
- 100 and -101 gives 0: one past the boundary, so clamping is really exercised and the result is not just an exact subtraction.
- -20 and 30 gives 30: this pins per-call clamping.

The sound and music check currently turns both off and then asserts that neither is on. A shared flag that both setters write would pass that. So I split it. I turn sound off first, assert sound is off and music is still on, and only then turn music off. The original combined assertion stays after both writes, so nothing is loosened.

The closing check says "score and cash are saved apart". I extend it to missile. Right before it, missile has been clamped to 0, so SetTotalMissile(4) should read back 4 next to score 40 and cash 100. If two stocks shared a key, one of these three reads would come back wrong.

Unlocking tests only two facts about the count. Winning level 1 saves 2, and replaying an older level changes nothing. The rule in between is untested: winning the newest unlocked level moves the count on by one. Once the count is 2, I set SelectedLevel to 2 and call SetUnlockLevels. I expect 3 from GetUnlockLevels.

Next I switch SelectedMission to 3 and expect GetUnlockLevels to be 1. The test already sees 1 for a fresh mission 2 at the start, so this is the same default. I also check that the saved "2_" value is still 3, then switch back to mission 2 so the following checks and MissionUnLock keep using mission 2 as before. The existing check that "1_" reads 1 stays where it is.

The cap check today forces "2_" to 10 and wins level 10. That shows the count does not pass 10, but not that 10 can actually be reached. I add a step in front of it: set "2_" to 9, select level 9, win, and expect 10. Then the original lines run unchanged: set 10, select level 10, win, expect 10. The cap therefore has a case on each side.

In the economy test, the second GameWon checks cash, popup level text and the saved XP. It does not assert that the popup opened again, although the Replay click right after assumes it did. I add that assertion, plus GetCurrentXPLevel returning 2, so the level-up is read through the manager's own getter and not only through popup text. The first-win figures and the kill checks stay as they are.

Finally, the header comment gains one clause saying that the stock rule also runs as a table over all three stocks. No existing assertion is dropped or weakened; every change only adds checks or cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved game rules with no screen in between: win and kill rewards with XP levelling,
  * mission unlocking with its cap, and the PlayerPrefs-backed sound, music, missile, cash and score
- * values. Stock setters add the given amount to the saved value and stop at zero.
+ * values. Stock setters add the given amount to the saved value and stop at zero; that rule is
+ * also run as a table over missile, cash and score alike.
  */
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,10 @@
 
 		// A replay pays a quarter of the cash; 180 XP against a threshold of 100: one level up, 80 kept.
 		economy.GameWon();
+		Assert.True(popup.PopUpObject.activeSelf);
 		Assert.Equal(new[] { "25", "2" }, new[] { popup.Cash.text, popup.Level.text });
 		Assert.Equal(80, PlayerPrefs.GetInt("XP"));
+		Assert.Equal(2, economy.GetCurrentXPLevel());
 		popup.Replay.onClick.Invoke();
 		Assert.False(popup.PopUpObject.activeSelf);
 
@@ -55,7 +58,22 @@
 		game.SetUnlockLevels();
 		Assert.Equal(2, game.GetUnlockLevels());
 
-		// No more than 10.
+		// Winning the newest level moves the count on by one.
+		game.SelectedLevel = 2;
+		game.SetUnlockLevels();
+		Assert.Equal(3, game.GetUnlockLevels());
+
+		// Progress is kept per mission: mission 3 still has only its first level.
+		game.SelectedMission = 3;
+		Assert.Equal(1, game.GetUnlockLevels());
+		Assert.Equal(3, PlayerPrefs.GetInt("2_"));
+		game.SelectedMission = 2;
+
+		// Winning level 9 opens the last level, and no more than 10 ever open.
+		PlayerPrefs.SetInt("2_", 9);
+		game.SelectedLevel = 9;
+		game.SetUnlockLevels();
+		Assert.Equal(10, game.GetUnlockLevels());
 		PlayerPrefs.SetInt("2_", 10);
 		game.SelectedLevel = 10;
 		game.SetUnlockLevels();
@@ -70,7 +88,10 @@
 	{
 		// Sound and music start on, and writing 1 turns each off.
 		Assert.True(Constants.isSoundOn() && Constants.isMusicOn());
+		// Each switch is saved on its own: turning sound off leaves music on.
 		Constants.setSound(1);
+		Assert.False(Constants.isSoundOn());
+		Assert.True(Constants.isMusicOn());
 		Constants.setMusic(1);
 		Assert.False(Constants.isSoundOn() || Constants.isMusicOn());
 
@@ -89,10 +110,39 @@
 		Constants.SetTotalScore(-50);
 		Assert.Equal(0, Constants.GetTotalScore());
 
-		// Score and cash are saved apart.
+		// Score, cash and missiles are saved apart.
 		Constants.SetTotalScore(40);
 		Constants.SetTotalCash(100);
+		Constants.SetTotalMissile(4);
 		Assert.Equal(40, Constants.GetTotalScore());
 		Assert.Equal(100, Constants.GetTotalCash());
+		Assert.Equal(4, Constants.GetTotalMissile());
+	}
+
+	// Every stock starts from zero here, takes a first and a second amount, and saves their sum,
+	// stopping at zero on each call: -20 then 30 saves 30, not 10.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(25, 25, 50)]
+	[InlineData(100, -30, 70)]
+	[InlineData(100, -100, 0)]
+	[InlineData(100, -101, 0)]
+	[InlineData(-20, 30, 30)]
+	public void StockAddsAndStopsAtZero(int first, int second, int expected)
+	{
+		Constants.SetTotalMissile(-Constants.GetTotalMissile());
+		Constants.SetTotalMissile(first);
+		Constants.SetTotalMissile(second);
+		Assert.Equal(expected, Constants.GetTotalMissile());
+
+		Constants.SetTotalCash(-Constants.GetTotalCash());
+		Constants.SetTotalCash(first);
+		Constants.SetTotalCash(second);
+		Assert.Equal(expected, Constants.GetTotalCash());
+
+		Constants.SetTotalScore(-Constants.GetTotalScore());
+		Constants.SetTotalScore(first);
+		Constants.SetTotalScore(second);
+		Assert.Equal(expected, Constants.GetTotalScore());
 	}
 }
